A host that supplies the save stream for screenshots never learns how the save ended. It cannot confirm the file to the user, offer to open it, or notice that writing broke off halfway. Let a host optionally be told the outcome of each save: written, with the file's path; skipped because no stream was provided; or failed, with the message and the path if there is one. A reported file must already be closed. If writing throws, the file should be closed, the host told, and the exception still passed on. Hosts that don't ask for this should need no changes.

The screenshot path runs in one direction today. The window parameters carry `getScreenShotSaveStream`, the handler calls it with a dialog title and a file description, and whatever comes back decides the rest. A null option means nothing is written, an Error case pushes its message into `ScreenShotError`, and an Ok case hands an open stream to the callback and disposes it afterwards. In all three the toolbar is then raised to topmost and unit is returned. None of that information goes back to the host that provided the stream.

That is awkward because the host is the party best placed to act on the result. It opened the file, so it knows the path, but it does not know when the file is finished. A host that wants to show a short confirmation or open the containing folder has to guess when the callback is done. It might watch the file or poll it, and both are poor substitutes for one call at the right moment.

The write itself has a gap that matters here. The present lines call `callback.Invoke(stream)` and then `stream.Dispose()` in sequence, with nothing around them. If the callback throws, the dispose call is skipped and the file stays open until the finalizer gets to it. If I report a failure with a path at that point, the host cannot reliably delete or replace the half-written file. So closing the file on that path belongs to this feature.

The natural place for the option is `CreateWindowParams`, since the function that provides the stream already arrives there and the handler already holds `winPars`. I add it as the last constructor parameter with a default of null. An F# option is a reference type whose None is null, so the default is legal C# and matches how the constructor summary describes the two popup factories. Existing construction code, positional or named, keeps compiling and gets None.

I considered a new subject on the tools view model, next to `ScreenShotError`. That would suit a consumer inside the UI, but it means changing a type outside this file, and the host would have to subscribe to something that is otherwise an internal signal. Another idea is to widen the stream provider's result so that it carries its own completion function. That changes the signature every host implements today, which is too high a price for an optional extra.

For the value handed to the host I want one small type with a status, a path and a message, not three separate callbacks. With a single callback, a host cannot handle success and forget that the other cases exist. The constructor is private and the three factory methods fix the valid combinations. A saved outcome has a path and no message, a skipped one has neither, and a failed one has a message and sometimes a path. The accessors are lower-case properties over internal fields, as `rootGridContainer` and its neighbours are in this file.

Timing needs some care. On the ordinary paths I notify after `makeTopMost` has been pushed, so everything the handler does today is already done when host code runs. If the host opens a window or a folder in response, the toolbar is not raised again on top of it a moment later. It also means that a host function that throws cannot prevent the toolbar from being raised.

The throwing write is different, because today the exception leaves the method before `makeTopMost` is reached. I keep that. The host is told from the catch block and a bare `throw` then passes the same exception on with its stack trace. I do not convert the exception into a `ScreenShotError` emission. That would change what surrounding code observes, and code further up may well rely on the exception. If the host function itself throws from that catch block, its exception replaces the first one, and I accept that as the host's responsibility.

I wrap the callback in a `using` block inside the try, and do not keep a separate dispose call after it. A `FileStream` can still hold buffered bytes when it is disposed, so a full disk may only show up at that moment. With the `using` inside the try, a failure while closing is reported as a failure too, and the saved outcome is only created once the file really is closed. The path is read from `stream.Name` before the write starts, so it does not depend on the stream's later state.

Take a successful save where the provider returns an open stream on `C:\Shots\desk.png`. Under the present lines the callback writes, the stream is disposed, the toolbar is raised, and the host hears nothing. Under the new lines the same steps happen in the same order, and then the host receives status `Saved`, file path `C:\Shots\desk.png` and a null error message. If the callback instead throws an `IOException` with the message "Disk full", today the stream stays undisposed and the exception escapes. Afterwards the stream is disposed, the host receives `Failed` with that path and "Disk full", and the same exception escapes.

Now take a provider that returns an Error case with the text "Access denied". Today that text goes to `ScreenShotError` and the toolbar is raised. Both still happen, and the host then also receives `Failed` with a null path and "Access denied". A null option used to end silently apart from the raise. It now also gives `Skipped` with no path and no message, while `ScreenShotError` stays quiet. I name that status `Skipped` because the handler only knows that no stream came back, which is probably a cancelled dialog but need not be.

There is one side effect on the parameters type to keep in mind. Its equality and hashing probably list their fields explicitly elsewhere, so two parameter sets that differ only in this function would still compare equal. I think that is tolerable for an optional notification function, but it still has to be checked that nothing uses such a comparison to decide whether to rebuild the window. The Windows front end creates its toolbar through `createWindow<Keys>` and can take up the option whenever it wants to.

The comments need to follow. The constructor summary speaks of two popup factories held as options, and it should also cover the new function. The note about a null option says that no error is reported, which stays true, but it should add that the host is still told. The comment above `makeTopMost` lists no stream, error and written as the outcomes that reach it, and that remains accurate because a throwing write never gets there, so I leave it alone.

Tests should pin down each outcome with a recording host function: exactly one call per save, with the expected status, path and message. For the written case, the test should open the reported file exclusively from inside the host function, which only works if the stream is already closed. For the throwing callback, it should check that the original exception still arrives, that the file can be reopened, and that `makeTopMost` receives nothing. A last case leaves the option out and confirms that the null option, Error and Ok paths behave as they do now.

@@ -5,8 +5,8 @@
  * children, and compares and hashes them as an F# record. The closure classes mostly push values
  * into reactive subjects: they activate or raise the window, hide the tools, forward visibility,
  * and reset a click counter that several of them share through one `FSharpRef<int>` cell. Others
- * save a screenshot through a host-provided stream, fill in localized menu labels, or feed a
- * curried string function one argument at a time.
+ * save a screenshot through a host-provided stream and tell the host how the save ended, fill in
+ * localized menu labels, or feed a curried string function one argument at a time.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,22 @@
 
 	public sealed partial class CreateWindowParams<Key> {
 		/// <summary>
+		/// Called once for each screenshot save with its outcome. None, held as null, means the
+		/// host does not want to be told.
+		/// </summary>
+		internal FSharpOption<FSharpFunc<ScreenshotSaveOutcome, Unit>> screenshotSaveFinishedFunc;
+
+		public FSharpOption<FSharpFunc<ScreenshotSaveOutcome, Unit>> screenshotSaveFinished {
+			get {
+				return screenshotSaveFinishedFunc;
+			}
+		}
+
+		/// <summary>
 		/// Stores every argument unchanged, with no checks. A null factory, callback or view model
-		/// only fails later, when something uses it. The two popup factories are F# options, so
-		/// None is held as null.
+		/// only fails later, when something uses it. The two popup factories and
+		/// `screenshotSaveFinished` are F# options, so None is held as null. The latter may be
+		/// left out, which means None.
 		/// </summary>
 		public CreateWindowParams(
 			ViewModel.EpicPenUIViewModel epicPenUIViewModel,
@@ -54,7 +67,8 @@
 			double initialWindowScaleHint,
 			bool hideProRelatedUI,
 			FSharpFunc<Tuple<string, string>, Unit> showError,
-			FSharpFunc<Tuple<string, string>, FSharpOption<FSharpResult<FileStream, string>>> getScreenShotSaveStream
+			FSharpFunc<Tuple<string, string>, FSharpOption<FSharpResult<FileStream, string>>> getScreenShotSaveStream,
+			FSharpOption<FSharpFunc<ScreenshotSaveOutcome, Unit>> screenshotSaveFinished = null
 		) {
 			epicPenViewModelRef = epicPenUIViewModel;
 			toolsViewModelRef = toolsViewModel;
@@ -93,6 +107,7 @@
 			// written. An Error case carries a message for `ScreenShotError`. An Ok case holds an
 			// open stream that the handler disposes after use.
 			getScreenShotSaveStreamFunc = getScreenShotSaveStream;
+			screenshotSaveFinishedFunc = screenshotSaveFinished;
 		}
 
 		/// <summary>
@@ -103,6 +118,73 @@
 			return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CreateWindowParams<Key>, string>>(
 				new PrintfFormat<FSharpFunc<CreateWindowParams<Key>, string>, Unit, string, string, CreateWindowParams<Key>>("%+A")
 			).Invoke(this);
+		}
+	}
+
+	/// <summary>
+	/// How one screenshot save ended. `Saved` means the file is written and closed. `Skipped`
+	/// means the host provided no stream. `Failed` means there was no usable stream, or writing
+	/// or closing the file threw.
+	/// </summary>
+	public enum ScreenshotSaveStatus {
+		Saved,
+		Skipped,
+		Failed
+	}
+
+	/// <summary>
+	/// What the host is told after a screenshot save. The factory methods are the only way to
+	/// build one, so the path and message always fit the status.
+	/// </summary>
+	[Serializable]
+	public sealed class ScreenshotSaveOutcome {
+		internal ScreenshotSaveStatus saveStatus;
+
+		internal string screenshotPath;
+
+		internal string failureMessage;
+
+		public ScreenshotSaveStatus status {
+			get {
+				return saveStatus;
+			}
+		}
+
+		/// <summary>
+		/// Null when the save was skipped or failed before a file was opened. After a failed write
+		/// it names the file, which may be incomplete.
+		/// </summary>
+		public string filePath {
+			get {
+				return screenshotPath;
+			}
+		}
+
+		/// <summary>
+		/// Null unless the status is `Failed`.
+		/// </summary>
+		public string errorMessage {
+			get {
+				return failureMessage;
+			}
+		}
+
+		private ScreenshotSaveOutcome(ScreenshotSaveStatus status, string filePath, string errorMessage) {
+			saveStatus = status;
+			screenshotPath = filePath;
+			failureMessage = errorMessage;
+		}
+
+		internal static ScreenshotSaveOutcome Saved(string filePath) {
+			return new ScreenshotSaveOutcome(ScreenshotSaveStatus.Saved, filePath, null);
+		}
+
+		internal static ScreenshotSaveOutcome Skipped() {
+			return new ScreenshotSaveOutcome(ScreenshotSaveStatus.Skipped, null, null);
+		}
+
+		internal static ScreenshotSaveOutcome Failed(string filePath, string errorMessage) {
+			return new ScreenshotSaveOutcome(ScreenshotSaveStatus.Failed, filePath, errorMessage);
 		}
 	}
 
@@ -445,6 +527,8 @@
 		/// <summary>
 		/// The callback writes the screenshot into the stream this method obtains. The dialog title
 		/// and file description are looked up in the language current at the moment of the call.
+		/// The host is told the outcome last, after the toolbar is raised. Only when the write
+		/// throws is it told earlier, just before the exception goes on to the caller.
 		/// </summary>
 		public override Unit Invoke(FSharpFunc<FileStream, Unit> callback) {
 			string dialogTitle = UIStrings.getString(toolsViewModel.Lang.Value, UIStrings.Strings.screenshot_savefiledialog_savescreenshot);
@@ -453,26 +537,52 @@
 			FSharpOption<FSharpResult<FileStream, string>> saveStream = winPars.getScreenShotSaveStreamFunc.Invoke(new Tuple<string, string>(dialogTitle, fileDescription));
 
 			// A null option means no stream was provided, so nothing is written and no error is
-			// reported.
+			// reported. The host is still told that the save was skipped.
+			ScreenshotSaveOutcome outcome = ScreenshotSaveOutcome.Skipped();
 			if (saveStream != null) {
 				FSharpResult<FileStream, string> result = saveStream.Value;
 
 				if (result.IsError) {
 					toolsViewModel.ScreenShotError.OnNext(result.ErrorValue);
+					outcome = ScreenshotSaveOutcome.Failed(null, result.ErrorValue);
 				} else {
-					FileStream stream = result.ResultValue;
-					callback.Invoke(stream);
-					// The stream is disposed right after the callback returns, so the callback
-					// must not keep it.
-					stream.Dispose();
+					outcome = WriteScreenshot(callback, result.ResultValue);
 				}
 			}
 
 			// Reached in all three outcomes (no stream, error, written), so the toolbar is raised
 			// back to topmost after any save dialog.
 			toolBarWindow.makeTopMost.OnNext(null);
-
-			return null;
+			NotifySaveFinished(outcome);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the callback on the stream and closes it. A failure is reported to the host and
+		/// then rethrown unchanged.
+		/// </summary>
+		private ScreenshotSaveOutcome WriteScreenshot(FSharpFunc<FileStream, Unit> callback, FileStream stream) {
+			string filePath = stream.Name;
+
+			try {
+				// The stream is disposed right after the callback returns, so the callback must
+				// not keep it. Disposing can still flush data, so it stays inside the try.
+				using (stream) {
+					callback.Invoke(stream);
+				}
+			} catch (Exception ex) {
+				NotifySaveFinished(ScreenshotSaveOutcome.Failed(filePath, ex.Message));
+				throw;
+			}
+
+			return ScreenshotSaveOutcome.Saved(filePath);
+		}
+
+		private void NotifySaveFinished(ScreenshotSaveOutcome outcome) {
+			if (winPars.screenshotSaveFinishedFunc != null) {
+				winPars.screenshotSaveFinishedFunc.Value.Invoke(outcome);
+			}
 		}
 	}
 
